A formatted visual's text format can be replaced at any time through its setter. Its alignment, table flag and hash code all follow the format, but nothing tells the code holding the visual that the format was swapped. Owners should be able to learn when that happens.

Today the Format setter does two things. It rejects null, then stores the value. Alignment and InTable read straight through the stored format, and ComputeHashCode folds the whole format into the hash. So replacing the format silently changes what the visual reports and how it hashes. A document model or layout step that caches anything derived from a visual gets no signal and can go stale. For example, it might cache the visual's alignment, or keep the visual in a hashed collection.

I want a plain .NET change notification: a public FormatChanged event of type EventHandler, raised through a protected virtual OnFormatChanged. That follows the usual event pattern, and subclasses such as the text visual can react by overriding the method instead of subscribing to themselves. I considered a bare protected hook with no event. It would only serve subclasses, though, and the visual's owners are the ones who need to know. A setter that returns the old format is not possible for a property and would not help observers anyway. EventHandler and EventArgs come from System, which the file already imports.

The constructor assigns through the setter, so the setter must not call the virtual method during construction. That would call into a derived class before it is fully built. The previous field value covers this: on the first assignment it is null, so no event fires. The event fires only when an existing format is replaced by a different instance, using ReferenceEquals. Assigning the same instance again stays silent. A different instance with identical content still raises it, because the setter does not inspect the contents. A null value still throws ArgumentNullException before anything is stored or raised. Equality, hashing and the two read-through properties stay as they are.

Take one visual with a subscribed handler. Setting Format to the instance it already holds raises nothing today and nothing afterwards. Setting it to a second format instance raises nothing today, but raises FormatChanged once afterwards with the visual as sender and EventArgs.Empty. A test should cover four cases. Construction raises nothing. Reassigning the same instance raises nothing. Assigning a new instance raises exactly once. A null assignment throws, raises nothing and leaves the previous format in place.

@@ -31,7 +31,13 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                IRtfTextFormat previousFormat = format;
                 format = value;
+                // The first assignment from the constructor finds no previous format and stays silent.
+                if ( previousFormat != null && !ReferenceEquals( previousFormat, value ) )
+                {
+                    OnFormatChanged( EventArgs.Empty );
+                }
             }
         } // Format
 
@@ -60,6 +66,19 @@
         } // IsEqual
 
         // ----------------------------------------------------------------------
+        public event EventHandler FormatChanged;
+
+        // ----------------------------------------------------------------------
+        protected virtual void OnFormatChanged( EventArgs e )
+        {
+            EventHandler handler = FormatChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        } // OnFormatChanged
+
+        // ----------------------------------------------------------------------
         // members
         private IRtfTextFormat format;
 
